The learning outbox on disk has no bounds. While the database or licence API is unreachable, and while no shared revision has loaded (evidence waits for one), every search keeps adding observation and evidence files. Nothing ever removes them. A crash between writing and moving a file also leaves temporary files behind for good.

The outbox should stay bounded in size, file count and age, and keep the newest learning data when it has to drop something. The user's own approval and rejection feedback must never be dropped. Limits must hold even when every pass fails.

Right now a staged write goes through `Save`. `Save` puts the bytes in a `.tmp` file, flushes it, moves it onto a name derived from a hash, and deletes the temporary file in a `finally`. The worker loop in `RunAsync` refreshes the snapshot first. Only then does it walk the directory for `*.feedback`, `*.pending` and, when `SharedAvailable`, `*.evidence`. Sending happens in the sibling outbox part and probably deletes each file once it has been accepted. So the only way a file ever leaves the directory is a successful send.

Three situations break that. First, if `RefreshAsync` throws `NpgsqlException`, `HttpRequestException` or one of the other caught types, the pass goes straight to the catch. It waits up to 60 seconds and tries again, and the directory is never looked at. Every search in the meantime calls `Enqueue`, and `Stage` writes up to 250 observations per file. The outbox therefore grows for as long as the outage lasts.

Second, evidence is only sent once a shared revision exists, so it can wait forever. Third, `.tmp` files are deleted in a `finally`, but a process that dies between `FileStream` creation and that `finally` leaves an orphan. No code path ever touches that orphan again.

I want a maintenance step that runs on every worker pass and does not depend on the network. So it goes at the very top of the loop, right after `token.ThrowIfCancellationRequested()` and before the `try` that calls `RefreshAsync`. The failure path loops back to the same point after its delay, so the trim runs even when every pass fails. The trim handles its own `IOException` and `UnauthorizedAccessException`, reports them through `Warn`, and leaves the rest to the next pass. That way a locked file can never stop the loop or disturb the retry backoff.

The trim works in three steps. Orphaned `*.tmp` files older than an hour are deleted. An hour is far longer than any single write, so a `Save` that is in progress on the staging thread is never hit. Next, `*.pending` and `*.evidence` files whose last write time is older than a fourteen-day retention are dropped. `File.Move` keeps the last write time of the temporary file, so that time is the moment the data was staged.

Finally, the remaining observation and evidence files are sorted oldest first, with the ordinal name as a tie-breaker so the order is stable. They are deleted until the outbox is within both a 64 MiB byte limit and a 5000-file count limit.

Feedback files count toward both limits but are never deleted. They carry the user's explicit approvals, rejections and hide choices. Losing one would silently undo a decision. Observations and evidence are statistical and get observed again on the next search.

I chose to evict the oldest rather than refuse new writes because the learning is most useful when fresh. If the outbox simply stopped accepting files at the limit, an outage of a few days would leave it full of the oldest data. Refusal would also clash with the trim: once the trim has brought the outbox under the limit, nothing new could come in until the retention expired.

One gap remains. A worker pass can take a long time when it sends thousands of files one by one, with a 15-second command timeout each. During that pass no trim runs, while staging keeps writing. To cover that burst I keep an estimate of the outbox size, `outboxBytes` and `outboxFiles`. Each trim sets it to the measured totals, and `Save` adds to it after every successful move. `Save` skips observation and evidence writes while the estimate is at twice either limit. Feedback is always written. The factor of two means the ceiling only matters during such a burst. Normally the oldest-first trim decides what is kept.

The estimate runs high, because sends are not subtracted until the next trim. At worst that delays staging until the next pass corrects it. The trim overwrites the estimate with `Interlocked.Exchange`, so a write that lands during the trim may be undercounted once. That is harmless for a guard that is deliberately loose.

There is a .NET detail in the eviction step. `FileInfo.Delete` invalidates the cached attributes, and reading `Length` afterwards would refresh them and throw `FileNotFoundException`. So the length is read before the delete and subtracted only when the delete succeeds. `LastWriteTimeUtc` is read for the retention check before any delete, and `OrderBy` evaluates all its keys before the first element comes out. Both are therefore safe.

If a delete fails, the file stays counted. The loop moves on to the next-oldest file, so one locked file does not leave the outbox over the limit.

Concurrency with sending is not a concern, because the trim and the sends run one after the other on the worker task. Concurrency with staging is limited to `Save`. If the trim deletes a file just as `Save` finds it present through `File.Exists`, at worst one batch of observations is lost. The same loss can happen through eviction anyway. `QueueFeedback` runs on the caller's thread, and its path only ever creates feedback files, which the trim never removes.

A worked example. Say the database has been down for three weeks and the directory holds 6000 `.pending` files of about 10 KB each, 40 of them written in the first week, plus 3 `.feedback` files and one `.tmp` from two days ago. Under the present lines all of them stay, and the next search adds more.

Under the new lines the first pass deletes the `.tmp` and the 40 files past fourteen days. That leaves 5963 files and roughly 60 MB, which is under the byte limit but over the 5000-file limit. The trim then drops the 963 oldest `.pending` files, and the outbox holds exactly 5000 files including the 3 feedback ones. The new `Trace` line records that 1003 queued files were dropped. The `.tmp` is not counted, since it was orphaned housekeeping, not queued data.

Second example: a healthy setup where every pass sends everything. The trim finds only freshly staged files, deletes nothing and writes no trace. The estimate resets to the small measured size, so nothing a caller sees changes.

Callers notice none of this. `Enqueue`, `EnqueueEvidence`, `SaveRejectionAsync` and `SaveProductApprovalAsync` keep their signatures and results. The queued-true return of `SaveProductApprovalAsync` still holds, because feedback is exempt from the ceiling. The file names, extensions and JSON content in the outbox stay exactly as they are, so files queued by older builds are read and sent the same way. Old files also become subject to the retention like any others.

Three comments need mending. The one in `RunAsync` about evidence now has to say that evidence ages out while it waits. The one in `Stage` about 250 observations per file now has to mention the ceiling. The one in `Save` has to say when it writes nothing.

A test should pin down several things. An aged `.pending` file is removed on the next worker pass while an aged `.feedback` file survives. A stale `.tmp` is removed but a fresh one is not. With more files than the count limit, the newest files remain. Setting `LastWriteTimeUtc` explicitly on files placed in the folder that `Connect(folder)` uses makes each of these deterministic without waiting.

@@ -20,6 +20,28 @@
     private SearchSnapshot? snapshot;
     private bool closing;
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Queued observation and evidence files older than this are dropped unsent. Feedback files
+    /// are never dropped, because they carry the user's own decisions.
+    /// </summary>
+    private static readonly TimeSpan OutboxRetention = TimeSpan.FromDays(14);
+    /// <summary>
+    /// Temporary files left behind by a crash between write and move are removed once they are
+    /// older than this, which is far longer than any single write takes.
+    /// </summary>
+    private static readonly TimeSpan OrphanAge = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Above either limit the oldest observation and evidence files are dropped first, so the
+    /// outbox keeps the newest data while the destination stays unreachable.
+    /// </summary>
+    private const long OutboxByteLimit = 64L * 1024 * 1024;
+    private const int OutboxFileLimit = 5000;
+    /// <summary>
+    /// Between trims, staging stops writing observation and evidence files once the estimated
+    /// outbox reaches twice either limit, which bounds bursts during a long pass.
+    /// </summary>
+    private const long OutboxByteCeiling = 2 * OutboxByteLimit;
+    private const int OutboxFileCeiling = 2 * OutboxFileLimit;
     private readonly CancellationTokenSource stop = new();
     /// <summary>
     /// The maximum count is 1, so many signals made before the worker wakes lead to a single pass.
@@ -32,6 +54,12 @@
     /// enqueue order.
     /// </summary>
     private Task staging = Task.CompletedTask;
+    /// <summary>
+    /// The size and count measured by the last trim plus what was staged since. They may run
+    /// high, because sent files are only subtracted at the next trim.
+    /// </summary>
+    private long outboxBytes;
+    private int outboxFiles;
 
     private ContinuousSearchLearning(string directory, NpgsqlDataSource source)
     {
@@ -210,7 +238,8 @@
                     .Select(offer => ProductObservation.Create(
                         integration, offer, seen))
                     .OfType<ProductObservation>();
-                // Observations are written at most 250 per file.
+                // Observations are written at most 250 per file, and not at all while the outbox
+                // is at its ceiling.
                 foreach (var chunk in observations.Chunk(250)) SaveObservations(chunk);
             }
         }
@@ -239,6 +268,12 @@
 
     private void Save(byte[] bytes, string digest, string extension)
     {
+        // Feedback is always written. Observations and evidence are skipped while the estimated
+        // outbox is at its ceiling, until the next trim makes room.
+        if (extension != ".feedback"
+            && (Interlocked.Read(ref outboxBytes) >= OutboxByteCeiling
+                || Volatile.Read(ref outboxFiles) >= OutboxFileCeiling))
+            return;
         Directory.CreateDirectory(directory);
         string path = Path.Combine(directory, digest + extension);
         if (File.Exists(path)) return;
@@ -254,10 +289,94 @@
                 stream.Write(bytes);
                 stream.Flush(true);
             }
-            try { File.Move(temporaryFile, path); }
+            try
+            {
+                File.Move(temporaryFile, path);
+                Interlocked.Add(ref outboxBytes, bytes.Length);
+                Interlocked.Increment(ref outboxFiles);
+            }
             catch (IOException) when (File.Exists(path)) { }
         }
         finally { File.Delete(temporaryFile); }
+    }
+
+    /// <summary>
+    /// Removes orphaned temporary files, drops observation and evidence files past the retention,
+    /// then drops the oldest of the rest until the outbox is within both limits. Feedback counts
+    /// toward the limits but is never removed. Failures are logged and left to the next pass.
+    /// </summary>
+    private void TrimOutbox()
+    {
+        try
+        {
+            var folder = new DirectoryInfo(directory);
+            if (!folder.Exists)
+            {
+                Interlocked.Exchange(ref outboxBytes, 0);
+                Interlocked.Exchange(ref outboxFiles, 0);
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            foreach (var file in folder.EnumerateFiles("*.tmp"))
+                if (now - file.LastWriteTimeUtc > OrphanAge) TryDelete(file);
+
+            long bytes = 0;
+            int count = 0;
+            foreach (var file in folder.EnumerateFiles("*.feedback"))
+            {
+                bytes += file.Length;
+                count++;
+            }
+            int dropped = 0;
+            var kept = new List<FileInfo>();
+            foreach (var file in folder.EnumerateFiles("*.pending")
+                .Concat(folder.EnumerateFiles("*.evidence")))
+            {
+                if (now - file.LastWriteTimeUtc > OutboxRetention && TryDelete(file)) dropped++;
+                else
+                {
+                    bytes += file.Length;
+                    count++;
+                    kept.Add(file);
+                }
+            }
+            // Oldest first; the name breaks ties so the order is stable between passes.
+            foreach (var file in kept
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.Ordinal))
+            {
+                if (bytes <= OutboxByteLimit && count <= OutboxFileLimit) break;
+                // The length is read first, because a deleted FileInfo no longer reports it.
+                long length = file.Length;
+                if (!TryDelete(file)) continue;
+                bytes -= length;
+                count--;
+                dropped++;
+            }
+            Interlocked.Exchange(ref outboxBytes, bytes);
+            Interlocked.Exchange(ref outboxFiles, count);
+            if (dropped > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Continuous search learning: dropped {0} queued files", dropped);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Warn(error);
+        }
+    }
+
+    private static bool TryDelete(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Warn(error);
+            return false;
+        }
     }
 
     private async Task RefreshAsync(CancellationToken token)
@@ -280,11 +399,14 @@
             while (true)
             {
                 token.ThrowIfCancellationRequested();
+                // Trimming runs before anything touches the network, so the outbox stays bounded
+                // while the destination is unreachable and every pass fails.
+                TrimOutbox();
                 try
                 {
                     await RefreshAsync(token);
                     // Feedback goes first, then observations. Evidence is sent only once a shared
-                    // revision has loaded.
+                    // revision has loaded; until then it ages out like observations do.
                     if (Directory.Exists(directory))
                     {
                         foreach (string file in Directory.EnumerateFiles(directory, "*.feedback"))
